The quest action helper only answers one question: which properties a given action type uses. Anyone who starts from a property has to search the returned array by hand, and nothing tells which action types use, say, a marker, or a marker and a sector together. We want to ask whether one type uses a named property, and to get all action types that use every one of a set of named properties. Types the helper has no list for should never turn up. The existing lists, their order and their callers must stay as they are.

GetPropertiesNames goes in one direction only. It takes a QuestActionType and hands back the ordered names of the properties that the type uses, from a switch with one array per case. That suits a property grid, which has an action in hand and wants to know what to show. It does not suit code that begins with a property and wants to know about types.

That second need already exists in the program. GameDataTestForm takes the array for an action's type and runs Array.IndexOf over it with "Marker", comparing the result to -1. It works, but the caller has to know that the answer is an array and how a missing name shows itself. The wider question, which types use a given property at all, has no answer short of looping over the enum and repeating that search for each value.

I add two members next to the existing one. UsesProperty takes a type and a name and returns a bool, using the same Array.IndexOf test the form does. GetTypesUsing takes any number of names and returns the types whose list holds all of them. Requiring all rather than any is the more useful reading: "Marker" together with "Sector" should narrow the result, and a caller who wants a union can make two calls and join them.

The obvious alternative is a second table, from property name to types. I reject it because the two would have to be kept in step by hand, and a new action type added to the switch but forgotten in the other table would silently go missing. Deriving the reverse answer from GetPropertiesNames means a new case is enough. The cost is that every lookup builds small arrays anew, one for UsesProperty and at least one per enum value for GetTypesUsing, which is nothing for an editor asking now and then, so I add no stored state either.

Types without a case need a decision. GetPropertiesNames gives them an empty array, so UsesProperty is false for any name without extra work. GetTypesUsing is less simple: called with no names at all, a test that every requested name is present is trivially true, and an unknown type would slip into the result. I therefore skip any type whose list is empty before testing names. With no names the method then returns every type that has a list, which is a sensible meaning for no restriction, and the rule that unlisted types never appear holds without exception.

Some concrete values. For NONE the present code returns an array holding just "Type", so a caller searching it for "Marker" gets -1 and must turn that into a no; UsesProperty(QuestActionType.NONE, "Marker") gives false directly, and the same call with "Type" gives true. For the reverse, "Time" stands in every list except that of NONE, so GetTypesUsing("Time") returns every listed type but NONE, while GetTypesUsing("Type") returns NONE as well. Today neither of those two questions can be put to the helper at all.

Names are compared exactly, so "marker" does not match "Marker". I keep it that way because the names stand for properties, probably looked up by that exact spelling elsewhere, and a looser match would hide a typing mistake. An unknown name simply gives false, or an empty array from GetTypesUsing. The result follows Enum.GetValues, which means ascending value of the enum members, and I say so in the summary so that nobody expects the order of the cases in the switch.

Existing callers should notice nothing. WhizzEditMain assigns QuestActionHelper.GetPropertiesNames to a delegate as a method group, so I give the new members names of their own instead of overloading that one, and its signature stays put. The arrays it returns are not touched. The form can move over to UsesProperty later, but its present line goes on compiling and giving the same result. The only new import is System.Collections.Generic, for the list that collects the types. I also extend the comments at the top, at NONE and at the fallback, since those are the spots where the lists decide what the lookups answer.

A test should pin down the relation between the directions rather than copy the table: for every enum value and every name in its list, UsesProperty is true and GetTypesUsing of that name contains the value. Beyond that I would check that NONE is found by "Type" and not by "Time", that a value cast from a number outside the enum uses nothing, that an unknown name gives an empty array and not null, and that a call without names leaves out any type whose list is empty.

@@ -2,8 +2,12 @@
  * Maps each quest action type to the ordered names of the properties that action uses, with "Type"
  * always first and "Time" second for every type but NONE. A type with no case gets an empty array
  * rather than null, and each call returns a new array.
+ *
+ * The same lists also answer the question from the property's side: whether a type uses a property,
+ * and which types use a given set of them. Both read GetPropertiesNames, so a new type needs only a case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WhizzEdit.Data.Enums;
 
@@ -11,6 +15,15 @@
 {
     internal static class QuestActionHelper
     {
+        /// <summary>
+        /// Tells whether actions of the given type use the named property. The name has to match
+        /// exactly, case included. A type with no list of its own uses no property.
+        /// </summary>
+        internal static bool UsesProperty(QuestActionType type, String propertyName)
+        {
+            return Array.IndexOf(GetPropertiesNames(type), propertyName) != -1;
+        }
+
         /// <summary>
         /// Several types share the same list (OPEN and CLOSE; NPC_CREATE, NPC_REMOVE and NPC_KILL;
         /// KILL_AREA and CLEAR_AREA), but each case builds its own array, so a caller that changes
@@ -20,7 +33,8 @@
         {
             switch (type)
             {
-                // NONE has no data beyond its type.
+                // NONE has no data beyond its type, so GetTypesUsing finds it by "Type" and by no
+                // other name.
                 case QuestActionType.NONE:
                     return new[] {"Type"};
                 case QuestActionType.OPEN:
@@ -76,7 +90,35 @@
             }
 
             // Fallback for values without a case: callers get an empty list, never null.
+            // GetTypesUsing takes the empty list as a sign to leave the type out.
             return new String[0];
+        }
+
+        /// <summary>
+        /// Returns the action types that use every one of the named properties, in ascending order
+        /// of their enum value. Names have to match exactly, as in UsesProperty. Without any names
+        /// the result is every type that has a list; if nothing matches, it is an empty array.
+        /// </summary>
+        internal static QuestActionType[] GetTypesUsing(params String[] propertiesNames)
+        {
+            var types = new List<QuestActionType>();
+
+            foreach (QuestActionType type in Enum.GetValues(typeof(QuestActionType)))
+            {
+                // Without this check a call with no names would also return types that have no case.
+                if (GetPropertiesNames(type).Length == 0)
+                {
+                    continue;
+                }
+
+                QuestActionType candidate = type;
+                if (Array.TrueForAll(propertiesNames, name => UsesProperty(candidate, name)))
+                {
+                    types.Add(candidate);
+                }
+            }
+
+            return types.ToArray();
         }
     }
 }
